Editing a mail reference can also add a follow-up reference, but that new row is saved with whatever RefID the caller happened to leave on it, usually none at all. Adding a reference, by contrast, numbers both new rows from the current maximum RefID. An edit that adds a follow-up should produce a properly numbered row in the same sequence, so it does not collide with existing rows or break the numbering that later additions rely on. A caller that already gives the follow-up its own RefID should keep that value.

The class keeps reference rows numbered by hand. `AddRefrence` asks `GetMaxRefID` for the current maximum RefID and gives `newRef` and `nextRef` the next two values before adding them. That strongly suggests RefID is probably not generated by the database. Otherwise assigning it here would be pointless, and the tests that expect IDs 1 to 4 after two additions would not hold.

`EditRefrence` also adds rows. After it copies the fields onto the stored row, it adds `nextRef` whenever one is passed, but it never touches `nextRef.RefID`. A follow-up built by the business layer without an ID therefore reaches `SaveChanges` with RefID 0. The first such edit inserts a row numbered 0, which sits outside the sequence `GetMaxRefID` produces. The second such edit attempts another 0 and fails on the key, throwing away the field changes made to the edited row in the same save. This is a real gap in how the edit path adds rows, not a hypothetical one.

I want the edit path to number its follow-up the same way the add path does. The cleanest way is to move the maximum lookup into a private overload of `GetMaxRefID` that takes an open `AutomationEntities`. The public parameterless `GetMaxRefID` stays, because callers and tests use it directly. It now just opens a context and delegates, so it still returns 0 for an empty table and the maximum otherwise. `EditRefrence` can then ask its own context for the maximum right before adding `nextRef`.

With the overload in place, `AddRefrence` should use it too. It currently reads the maximum by calling the public method, which opens a second context while its own is still open. Reading through the same context gives the same value here, because nothing has been added yet at that point. It also keeps both paths numbering from one place instead of two. The comment about reading through a separate context then becomes false, so I reword it. The 40, 41, 42 example stays, because it remains exactly what happens.

I considered always overwriting `nextRef.RefID` in the edit path, as `AddRefrence` does. The test suite removes a row with RefID 5 after the references 1 to 4 exist. Some caller may already be setting the follow-up's ID explicitly, and overwriting it would silently change what that caller gets. So I number the follow-up only when its RefID is not positive (`nextRef.RefID <= 0`), which is how an unassigned long key looks. An ID the caller chose passes through untouched, exactly as today. I also considered switching the lookup of the edited row to RefID instead of the four matching values. That would change which row an edit finds, and possibly what it throws, for callers that build `mailRef` without an ID. That is a separate question, so I leave the `Single` lookup alone.

Here is a concrete case. The table holds RefIDs 1 to 4, and an edit passes a follow-up with RefID 0. Today that row is inserted as 0, and a second such edit fails. With the change, the edit context reports a maximum of 4, so the follow-up is saved as 5. A later `AddRefrence` then sees a maximum of 5 and hands out 6 and 7. If the edit instead passes a follow-up already carrying RefID 5, it is saved as 5 both before and after the change.

There are some edge cases. On an empty table the overload returns 0, so an edit's unnumbered follow-up becomes 1. When `nextRef` is null, no lookup happens and only the existing row is saved, as before. The maximum is read after the stored row has been modified but before anything is added. The modification does not touch RefID, so the value is the same one a fresh context would give.

The race between reading the maximum and saving still exists, for two concurrent adds as well as for an edit. It is the same window `AddRefrence` already has, and closing it would need a store-side sequence, which is a schema change I do not want to make here.

The file header describes what edits do, so I extend it to mention that a follow-up added by an edit without its own RefID is numbered from the maximum. The inline comment in `EditRefrence` about a null `nextRef` still holds, and I extend it with the numbering rule. Nothing else in the class changes. `GetAllMailRefrence`, `RemoveRef` and the flagging logic in `AddRefrence` keep their behaviour, and no public signature changes. The new overload is private, so no other file can depend on it.

A test should seed a mail with references 1 to 4. It should call `EditRefrence` with a follow-up whose RefID is left at 0, then check that the follow-up comes back from `GetAllMailRefrence` with RefID 5 and that `GetMaxRefID` reports 5. A second edit with another unnumbered follow-up should succeed and produce 6 rather than failing on a duplicate key. A follow-up given an explicit RefID should keep it, and the existing add tests should still see IDs 1 to 4 and a maximum of 4.

@@ -3,7 +3,8 @@
  * AutomationEntities context. Reads build their list before the context closes, with both person
  * and both norrelin navigations included. Adding a reference numbers it and its follow-up from the
  * current maximum RefID. It also flags either its mail flow row or its parent reference. Edits
- * find the stored row by flow, priority, middle and receiver values and copy fields onto it.
+ * find the stored row by flow, priority, middle and receiver values and copy fields onto it; a
+ * follow-up added by an edit without its own RefID is numbered from the maximum the same way.
  */
 namespace DAL.Classes.Mail
 {
@@ -24,13 +25,22 @@
         {
             using (var EF = new AutomationEntities())
             {
-                if (EF.Aut_Mail_Refrence_tb.Any())
-                    return EF.Aut_Mail_Refrence_tb.Max(m => m.RefID);
-                else
-                    return 0;
+                return GetMaxRefID(EF);
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads the current maximum RefID through the given context, or 0 for an empty table,
+        /// so every path that adds reference rows numbers them from the same place.
+        /// </summary>
+        private static long GetMaxRefID(AutomationEntities EF)
+        {
+            if (EF.Aut_Mail_Refrence_tb.Any())
+                return EF.Aut_Mail_Refrence_tb.Max(m => m.RefID);
+            else
+                return 0;
         }
 
         public static List<Aut_Mail_Refrence_tb> GetAllMailRefrence(long mailNumber)
@@ -71,8 +81,8 @@
                     Aut_Mail_Refrence_tb parentRefrence = EF.Aut_Mail_Refrence_tb.Single(s => s.RefID == newRef.ParentRefID);
                     parentRefrence.IsReference = true;
                 }
-                var refId = DAL.Classes.Mail.MailRefrenceDAL.GetMaxRefID();
-                // IDs continue from the maximum read through a separate context: with a maximum of
+                var refId = GetMaxRefID(EF);
+                // IDs continue from the maximum read through this same context: with a maximum of
                 // 40, newRef gets 41 and nextRef 42.
                 newRef.RefID = ++refId;
                 nextRef.RefID = ++refId;
@@ -103,9 +113,15 @@
                 r.StatusID = mailRef.StatusID;
                 r.TimeRegister = mailRef.TimeRegister;
                 r.TimeSeeing = mailRef.TimeSeeing;
-                // A null nextRef means only the existing row is updated.
+                // A null nextRef means only the existing row is updated. A follow-up that arrives
+                // without a RefID is numbered from the current maximum, as AddRefrence does; one
+                // the caller already numbered keeps its RefID.
                 if (nextRef != null)
+                {
+                    if (nextRef.RefID <= 0)
+                        nextRef.RefID = GetMaxRefID(EF) + 1;
                     EF.Aut_Mail_Refrence_tb.Add(nextRef);
+                }
                 EF.SaveChanges();
 
             }
